The rank-up count always takes roughly one second and there is no way to make it longer, shorter or instant. Worse, its speed comes from the frame time of the first frame only. A slow or fast first frame changes how long the whole count runs. A first frame with zero delta time stalls it forever, so the finish callback never fires. Callers should be able to ask for a count duration, including zero to show the final values at once. The count should follow real elapsed time every frame. Existing callers should keep today's one-second default.

Right now `Start` computes `m_time = m_score * Time.deltaTime / 1.0f` once and never touches it again. `CalcProgress` then adds that same `m_time` to `m_calc` on every frame until `m_calc >= m_score`. Two things are baked in here. The divisor `1.0f` is the count length in seconds, and nothing outside the class can change it. The step is also sampled from a single frame, so the length is only "one second" if every later frame matches the first.

Take score 50 with a first-frame delta of 0.02. The step is 1 point per frame and the count needs 50 frames. If the game then runs at 0.04 per frame, those 50 frames take two seconds instead of one. There is a worse case: if the first frame's delta is 0, `m_time` is 0, `m_calc` never moves, and for any nonzero score the finish callback never runs. The trigger hangs.

The fix I want is a count duration owned by the trigger, with the per-frame step worked out from the current `Time.deltaTime` on each `CalcProgress` call. That makes the duration hold no matter how frame times vary. It also means a zero-delta frame only pauses the count instead of freezing it for good.

I considered keeping the step computed once in `Start` and just replacing `1.0f` with the new duration. That would add the option but keep the drift and the stall, so the option would not really mean what it says.

I also considered reusing the base trigger's `fDurationTime`. But that value is probably the trigger's own lifetime as scheduled by the trigger system. Tying the count to it could change how existing rank-up triggers animate, so a separate value is safer.

The new duration becomes an optional trailing constructor parameter, `countDuration`, defaulting to `1.0f`. Every existing five-argument call still compiles and gets the same nominal one-second count. A small private helper returns the step. For a duration of zero or less it returns the whole `m_score`, so the first `CalcProgress` call jumps straight to the final values and the next call fires the finish callback. Negative values are treated as "instant" rather than producing a negative step that would count backwards. `CalcProgress` stores the helper's result in `m_time` before adding it. That way the one-step-ahead `approx` for the remaining-score label uses the current frame's step. The `Start` comment about a step fixed from the Start frame becomes false, so both the comment and the assignment leave `Start`. `m_time` simply starts at 0 until the first update sets it.

Some worked examples, all with score 50:
- Duration 2 at a steady 0.02 per frame gives 0.5 points a frame and 100 frames, about two seconds.
- Duration 0: the first update sets `m_calc` to 50. The point shows the full total, and `plus` is 50 minus `Mathf.FloorToInt(100)`, floored to 0. The second update finishes.
- Default duration with frames of 0.02 and then 0.04: the step grows from 1 to 2 as the frame time grows, so the count still ends after about a second of real time.

The existing clamp that keeps `m_calc` from passing `m_score` still caps the final step, so a large delta cannot overshoot the total.

Some edges stay as they are. A score of 0 still finishes on the first update, because `m_calc >= m_score` holds at 0. If either rank lookup fails in `Start`, the progress flag stays off as before.

A test should pin down a few things:
- The default constructor call yields the same count length as before at a steady frame rate.
- A duration of 0 reaches the total on the first update and calls the finish action on the second.
- A zero delta time for some frames delays completion without preventing it.

@@ -24,14 +24,19 @@
 
     private Action m_onFinishAction;
 
+    // Seconds the count takes from the starting point to the total; zero or less shows the total
+    // at once.
+    private float m_countDuration;
+
     private CUI pUI;
     private CVisualControl pVisualControl;
     private CDataControl pDataControl;
     private CTweenControl pTweenControl;
 
-    public CTriggerRankup(float fStartTime, float fDurationTime, byte score, int total, Action onFinishAction) : base(fStartTime, fDurationTime)
+    public CTriggerRankup(float fStartTime, float fDurationTime, byte score, int total, Action onFinishAction, float countDuration = 1.0f) : base(fStartTime, fDurationTime)
     {
         m_onFinishAction = onFinishAction;
+        m_countDuration = countDuration;
         m_score = score;
         m_total = total;
     }
@@ -57,10 +62,6 @@
             return;
         }
 
-        // The per-frame step is fixed from the Start frame: score 50 and deltaTime 0.02 give 1
-        // point a frame, so the count takes about 50 frames, roughly one second at a steady frame
-        // rate.
-        m_time = m_score * Time.deltaTime / 1.0f;
         m_pre_index = rank.Num;
 
         pVisualControl = (CVisualControl)CSingleton<CClient>.Instance.Control(CControl.EControlID.CI_VISUAL_CONTROL);
@@ -82,6 +83,18 @@
         CalcProgress();
     }
 
+    // The step follows each frame's deltaTime: score 50, a duration of 1 and deltaTime 0.02 give 1
+    // point a frame, so the count ends after about one second of real time even if frames vary.
+    private float CalcStep()
+    {
+        // A duration of zero or less skips the count: the whole score lands in one step.
+        if (m_countDuration <= 0)
+        {
+            return m_score;
+        }
+        return m_score * Time.deltaTime / m_countDuration;
+    }
+
     private void CalcProgress()
     {
         if (m_calc >= m_score)
@@ -94,6 +107,7 @@
             return;
         }
 
+        m_time = CalcStep();
         m_calc += m_time;
         // The last step stops at the score, so the count never passes the real total.
         if (m_calc > m_score)
